Every report the manager can run has its own copy of the same build-and-run steps in one long switch, and only the bank statement differs, because it takes the entity ID. An ID that matches nothing is silently dropped, so a caller has no way to learn that a menu entry or test points at a report that does not exist. Put the link between IDs and reports in one compact place, and let callers ask whether an ID has a report without running it. Running reports must behave as today, including ignoring unknown IDs.

The private two-argument runReport is a switch over the report ID with eight report cases and a default. Seven of the cases do the same thing: declare a local, construct a report with no arguments, call RunReport on it, break. The bank statement case is the only one that looks at entityID, and it turns a null into 0 on the way into the constructor. The one real difference between the cases is therefore buried among seven near-identical blocks.

The second weakness is the default case. It just breaks, and since the method returns void, a call with an unknown ID looks the same to the caller as a call that ran a report. The silence is deliberate, since the comments say unknown IDs are ignored without an exception. What is missing is a way to ask the question in advance. The knowledge of which IDs exist sits in case labels, and code cannot query case labels without executing the switch.

This matters because the IDs come from more than one source. The main form passes DirectReportType values to RunDirectReport, while the switch compares against Constants. If those two sets ever drift apart, a menu command simply does nothing. The bank statement business object goes further and passes a literal 10 with the record's ID. That is probably the value of RP_BANKSTATEMENT, but nothing at the call would reveal a mismatch.

Both problems have one cause: the mapping is control flow where it could be data. So I turn it into a static readonly dictionary from report ID to an Action taking the nullable entity ID, one entry per report. The dispatcher becomes a lookup followed by a call, and a new public static IsKnownReport answers from the same dictionary with ContainsKey. Because both read one table, the answer cannot disagree with what a run would do.

I could keep the switch and add a second one that returns true for the known labels. That is less disruptive, but it creates two lists that have to be kept in step, which is exactly the kind of drift the query is meant to expose. Having runReport return a bool would also be smaller, yet the caller would then learn the answer only after the report has run, which is no use to a menu or to a test that wants to check IDs without opening anything. Storing ready-made report objects in the table is wrong too: today each call constructs a fresh one, and shared instances could carry state from one run into the next. Storing delegates keeps construction inside the call.

Take a call with Constants.RP_BANKSTATEMENT and a null entity ID. Today the switch reaches the bank statement case, entityID??0 gives 0, and BankStatementReport is built with 0 and run. With the table, the lookup finds the bank statement entry, the same expression gives 0 inside the lambda, and the same constructor and RunReport follow. With an entity ID of 42, both forms pass 42. For Constants.RP_LOAN_BALANCE the entity ID is handed to the entry but not read, so null and 42 both give a plain LoanBalanceReport, as they do now.

For an ID that no constant uses, say -1 on the assumption that none of them has that value, the switch falls to default and returns. With the table, TryGetValue returns false, the delegate is never called and the method returns without an exception. The difference is that IsKnownReport(-1) now says false, while IsKnownReport(Constants.RP_LOAN_BALANCE) says true, and neither call constructs a report. An exception thrown by a report still reaches the caller, since nothing around the delegate catches it.

One property does change in kind. The compiler rejects two case labels with the same value, whereas a dictionary initializer with a repeated key compiles and then throws when the class is first used. The eight values must be distinct today, because the switch compiles, so this concerns only entries written later. Any test that touches the class would hit it at once, and I accept that. Concurrent calls are not a worry either, because the dictionary is only read once it has been filled.

The query is static, next to RunDirectReport, because it needs no instance state. I leave IReportManager alone: other implementations may exist, and a new interface member would break them. Existing signatures stay as they are. The comments need some care, though. The header says that every public entry point forwards to runReport, which IsKnownReport does not, and it speaks of an ID that matches no case. The note on the one-argument overload credits the dispatcher with the conversion to 0, which now happens in the table.

A test should pin down that IsKnownReport is true for every DirectReportType value the main form uses and for 10, and false for an ID outside the set. That covers the drift between the two sets of constants without running a report. A second test should run an unknown ID through RunDirectReport and expect no exception, so that the ignoring stays intentional. The existing loan balance test calls RunDirectReport and needs no rewriting.

@@ -1,9 +1,12 @@
 /*
  * Turns a numeric report ID into the matching report object, then constructs and runs it. Every
- * public entry point passes its arguments on to the private two-argument runReport. The entity ID
- * is used only by the bank statement report, and a missing ID is sent to it as 0. An ID that
- * matches no case does nothing and returns without error.
+ * public entry point that runs a report passes its arguments on to the private two-argument
+ * runReport. The entity ID is used only by the bank statement report, and a missing ID is sent to
+ * it as 0. An ID that is not in the table does nothing and returns without error; IsKnownReport
+ * tells a caller beforehand whether an ID is in it.
  */
+using System;
+using System.Collections.Generic;
 using Brimezo.Application.Flow.Helpers;
 using Brimezo.Reporting.ReportObjects;
 
@@ -12,7 +15,24 @@
     public class ReportManager:IReportManager
     {
         /// <summary>
-        /// Overload without an entity ID; it passes null, which the dispatcher later turns into 0
+        /// One entry per report ID. Each entry builds a new report object for every call, so
+        /// nothing carries over from one run to the next.
+        /// </summary>
+        static readonly Dictionary<int, Action<long?>> reportRunners = new Dictionary<int, Action<long?>>
+        {
+            { Constants.RP_FUELINGS_REPORT, entityID => new FuellingsReport().RunReport() },
+            { Constants.RP_DAILY, entityID => new DailyEvidenceReport().RunReport() },
+            { Constants.RP_LOAN_BALANCE, entityID => new LoanBalanceReport().RunReport() },
+            { Constants.RP_SAVING_BALANCE, entityID => new SavingsBalanceReport().RunReport() },
+            { Constants.RP_COST_BALANCE, entityID => new CostsBalanceReport().RunReport() },
+            { Constants.RP_BUDGET_BALANCE, entityID => new BudgetBalanceReport().RunReport() },
+            // The only entry that reads the entity ID; null becomes statement item ID 0.
+            { Constants.RP_BANKSTATEMENT, entityID => new BankStatementReport(entityID??0).RunReport() },
+            { Constants.RP_CURRENCYLIST, entityID => new CurrencyListReport().RunReport() }
+        };
+
+        /// <summary>
+        /// Overload without an entity ID; it passes null, which the table above turns into 0
         /// for the bank statement report.
         /// </summary>
         static void runReport(int reportID)
@@ -26,6 +46,14 @@
         public static void RunDirectReport(int reportID)
         {
             runReport(reportID);
+        }
+
+        /// <summary>
+        /// Tells whether the ID has a report, without building or running it.
+        /// </summary>
+        public static bool IsKnownReport(int reportID)
+        {
+            return reportRunners.ContainsKey(reportID);
         }
 
         /// <summary>
@@ -45,52 +73,14 @@
         }
 
         /// <summary>
-        /// Each matching case builds a new report object for every call, so nothing carries over
-        /// from one run to the next.
+        /// Looks the report ID up in the table and hands the entity ID to the matching entry.
         /// </summary>
         static void runReport(int reportID, long? entityID)
         {
-            switch (reportID)
-            {
-                case Constants.RP_FUELINGS_REPORT:
-                    var frpFuelings = new FuellingsReport();
-                    frpFuelings.RunReport();
-                    break;
-                case Constants.RP_DAILY:
-                    var daily = new DailyEvidenceReport();
-                    daily.RunReport();
-                    break;
-                case Constants.RP_LOAN_BALANCE:
-                    var loanBalance = new LoanBalanceReport();
-                    loanBalance.RunReport();
-                    break;
-                case Constants.RP_SAVING_BALANCE:
-                    var savingBalance = new SavingsBalanceReport();
-                    savingBalance.RunReport();
-                    break;
-                case Constants.RP_COST_BALANCE:
-                    var costBalance = new CostsBalanceReport();
-                    costBalance.RunReport();
-                    break;
-                case Constants.RP_BUDGET_BALANCE:
-                    var budgetmRep = new BudgetBalanceReport();
-                    budgetmRep.RunReport();
-                    break;
-                case Constants.RP_BANKSTATEMENT:
-                    // A null entity ID becomes 0 here; for example,
-                    // RunReport(Constants.RP_BANKSTATEMENT) builds the report with statement item
-                    // ID 0.
-                    var bankstatement = new BankStatementReport(entityID??0);
-                    bankstatement.RunReport();
-                    break;
-                case Constants.RP_CURRENCYLIST:
-                    var currency = new CurrencyListReport();
-                    currency.RunReport();
-                    break;
-                // Unknown report IDs are ignored without an exception.
-                default:
-                    break;
-            }
+            Action<long?> run;
+            // Unknown report IDs are ignored without an exception.
+            if (reportRunners.TryGetValue(reportID, out run))
+                run(entityID);
         }
 
     }
